The payroll manager keeps its registry and file stores apart from each other with plain bool flags that tasks spin on. The flag is checked and then set in two separate steps, so two tasks can both see it clear and work on the same store at once. The fields are not volatile, and a waiting task burns a thread-pool thread while it spins. Access to each store should be truly exclusive and should not busy-wait. Synchronization still needs both stores at once and must not deadlock against saves, reads or blocking.

Each store of the payroll manager has a bool field, _registryWorking or _fileWorking, and every task that touches a store runs the same pattern. It loops on `while (_registryWorking) ;` until the field reads false, sets it to true, does its work inside a try with an empty catch, and sets it back to false. SynchronizeTask does the same for both fields together. It waits until neither is set and then sets both.

The pattern is a hand-made lock, and it does not exclude anything. The test and the set are two separate operations. Between the last read of false and the write of true, another thread can read false as well. This is a real case, not a theoretical one. SavePayrollInformation and SetBlockedCompany each start one task per store and wait for both, and the service can receive several requests at the same time. If two saves for the same license arrive together, both file tasks can leave the loop before either one sets _fileWorking. Then both save at the same moment.

Here is a concrete example. The file holds month 3 with company A. One request saves company B for month 3 and another saves company C. Because each save writes the whole .oly file again from what it has just read, both tasks probably read {A}. One writes {A, B}, and the other writes {A, C} over it. B is lost from the file even though its save reported nothing wrong. When each task holds a real lock on the file store, the second task reads only after the first has written. The file then ends as {A, B, C}.

There is a second, quieter problem. The fields are ordinary bools. The JIT is allowed to read the field once and turn `while (_registryWorking) ;` into an endless loop, because nothing in the loop body forces a fresh read. Even when it does read again, the waiting task holds a pool thread at full CPU for the whole time another task works. A Synchronize running in the background makes every concurrent save spin on two threads at once and every read on one, and the calling request thread is blocked in Task.WaitAll the whole time.

I replace both flags with two private readonly lock objects, one per store. Every guarded method wraps its existing try/catch in a `lock` block on the matching object. The monitor gives real mutual exclusion and real blocking instead of spinning. The memory barriers that come with entering and leaving the monitor also remove the stale-read problem. The lock is released when the block is left by any route, so I no longer need the manual reset after the try. The empty catch stays where it was, so each method still swallows its errors. GetPayrollFromRegistry and its siblings still return the empty object they create first when reading fails.

Other repairs are possible. I could mark the flags volatile and set them with Interlocked.CompareExchange. That fixes the race, but the busy-wait stays, and so does the manual reset that a thread abort or an unexpected exit from the block would break. SemaphoreSlim would work too, but nothing here is async. Its only benefit over a monitor would be WaitAsync, which I do not need, and it needs explicit Release calls in finally blocks. ReaderWriterLockSlim could let the two registry reads run side by side. But I do not know whether RegistryManager is safe for concurrent readers, and today's flags allow no such overlap either. A plain `lock` is the smallest change that does what the flags were meant to do, and it matches the synchronous style of the class.

Synchronize is the one path that needs both stores. It reads the file, writes into the registry, reads the registry back and writes the file, so it must hold both locks for the whole run. Two locks can deadlock only if two paths take them in opposite orders. I make SynchronizeTask take the registry lock first and the file lock inside it. Every other path takes exactly one lock, so no cycle is possible. I write the ordering rule into the comments on the lock fields, so that a later method that needs both stores follows it.

Monitors are reentrant per thread. I checked that this causes no surprise: SynchronizeTask calls SynchronizeInner directly and not through the guarded wrappers, so no thread takes the same monitor twice. Even if one did, the reentrant monitor would let it through instead of hanging. The old flags would have spun forever in that case.

LockAllFiles currently forwards straight to the file manager and says it takes no flag. It works on the file store, so it could overlap with a file save, a block or a synchronization on another thread. I have it take the file lock as well. The only difference a caller can notice is that the call waits for a running file task to finish before it proceeds. It is probably called when the service starts, before any file task is running, so in practice it should not wait at all. I also rewrite its summary, which would otherwise be false.

Several comments describe the flags and have to change with them. The header comment at the top of the file explains the spin-and-set pattern. The summaries on the two fields describe the spinning. The comment in SavePayrollToRegistry says the flag reset after the try always runs because exceptions are swallowed. All of these now describe the locks, and the header also records the lock order for Synchronize. The constructor no longer assigns the flags, because the lock objects are initialised where they are declared.

Nothing outside the class changes. The public methods keep their signatures. SavePayrollInformation and SetBlockedCompany still start one task per store and wait for both. GetPayrollInformation and GetAllPayrollInformation still read only the registry and block until the result is ready. Synchronize still returns at once and runs on a background task. The registry layout, the JSON and the .oly format are untouched, because only the code around the calls to the store methods changes.

Under the new code, a Synchronize that runs while a save is in flight waits until the save's registry task releases the registry lock. It then waits for the file lock as well. A save that starts during synchronization blocks on whichever lock it needs until synchronization finishes. This ordering is the one the flags tried to give, now without the gap. The order in which a fire-and-forget Synchronize and a following save reach the stores is still not defined. That was true before, and nothing in the class promises otherwise.

Dispose still nulls the managers without taking any lock, so a Synchronize task that is still pending could run after disposal and hit a null manager. It would fail inside the swallowed catch exactly as it would today. That is a separate question from exclusion between tasks, and I leave it as it is.

A test should start many SavePayrollInformation calls in parallel for one license and one month, each with a different company code as the current company. Afterwards GetAllPayrollInformation must list every company, and the file read after a Synchronize must hold the same set. A second test should interleave Synchronize, SetBlockedCompany and GetPayrollInformation in a loop and check that all of them return, which would show up a lock-order mistake as a hang. A single-threaded save followed by a read should give exactly the counts it gives today. For example, company A with 10 and company B with 5 for month 3, filtered by A, should give 10 current and 5 other.

@@ -3,9 +3,10 @@
  * fixed root key and one .oly file per license in the folder of the executing assembly. Saving and
  * blocking write both stores in parallel tasks and wait for both, while the public count queries
  * read only the registry. Synchronize merges the file into the registry and then the registry back
- * into the file on a background task that nobody waits for. Each store is guarded by a bool flag:
- * a task spins until the flag is false, sets it, works, and clears it. Synchronize holds both
- * flags at once.
+ * into the file on a background task that nobody waits for. Each store is guarded by its own lock
+ * object: a task takes the monitor, works, and releases it, even when the work throws. Synchronize
+ * holds both, always taking the registry lock before the file lock; no other path holds both, so
+ * the two locks cannot deadlock.
  */
 using Ralrevio.LicenseCommon.ServerMessaging;
 using Newtonsoft.Json;
@@ -28,24 +29,23 @@
 
 		private RegistryManager _regManager;
 		/// <summary>
-		/// True while a task uses the registry; every registry task spins in a while loop until it
-		/// turns false, then sets it itself.
-		/// </summary>
-		private bool _registryWorking;
+		/// Guards the registry store. Every registry task holds this monitor for the whole of its
+		/// work, so saves, reads, blocking and synchronization never overlap on the registry.
+		/// </summary>
+		private readonly object _registryLock = new object();
 		private SecureFileManager _fileManager;
 		/// <summary>
-		/// Same role as _registryWorking for the file store.
-		/// </summary>
-		private bool _fileWorking;
+		/// Same role as _registryLock for the file store. A task that needs both stores must take
+		/// _registryLock first and this lock inside it.
+		/// </summary>
+		private readonly object _fileLock = new object();
 
 		public PayrollInfoManager()
 		{
 			_regManager = new RegistryManager(REGISTRY_ROOT);
-			_registryWorking = false;
 			// File names built later, such as "<hash>.oly", are passed to this manager, which is
 			// rooted at the folder holding the executing assembly.
 			_fileManager = new SecureFileManager(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location));
-			_fileWorking = false;
 		}
 
 		/// <summary>
@@ -72,32 +72,28 @@
 
 		private void SavePayrollToRegistry(PayrollInfos payrolls)
 		{
-			while (_registryWorking) ;
-			_registryWorking = true;
-
-			// Because every exception is swallowed here, the flag reset after the try always runs,
-			// and a failure in one store does not stop the other.
-			try
-			{
-				SavePayrollInformationToRegistry(payrolls);
-			}
-			catch { }
-
-			_registryWorking = false;
+			lock (_registryLock)
+			{
+				// Every exception is swallowed here, so a failure in one store does not stop the
+				// other; the monitor is released when the lock block is left in any case.
+				try
+				{
+					SavePayrollInformationToRegistry(payrolls);
+				}
+				catch { }
+			}
 		}
 
 		private void SavePayrollToFile(PayrollInfos payrolls)
 		{
-			while (_fileWorking) ;
-			_fileWorking = true;
-
-			try
-			{
-				SavePayrollInformationToFile(payrolls);
-			}
-			catch { }
-
-			_fileWorking = false;
+			lock (_fileLock)
+			{
+				try
+				{
+					SavePayrollInformationToFile(payrolls);
+				}
+				catch { }
+			}
 		}
 
 		/// <summary>
@@ -185,16 +181,14 @@
 		private BasicPayrollInfo GetPayrollFromRegistry(BasicPayrollInfo filter)
 		{
 			BasicPayrollInfo info = new BasicPayrollInfo();
-			while (_registryWorking) ;
-			_registryWorking = true;
-
-			try
-			{
-				info = GetPayrollInformationFromRegistry(filter);
-			}
-			catch { }
-
-			_registryWorking = false;
+			lock (_registryLock)
+			{
+				try
+				{
+					info = GetPayrollInformationFromRegistry(filter);
+				}
+				catch { }
+			}
 
 			return info;
 		}
@@ -217,16 +211,14 @@
 		private PayrollInfos GetAllPayrollFromRegistry(BasicPayrollInfo filter)
 		{
 			var info = new PayrollInfos();
-			while (_registryWorking) ;
-			_registryWorking = true;
-
-			try
-			{
-				info = GetAllPayrollInformationFromRegistry(filter);
-			}
-			catch { }
-
-			_registryWorking = false;
+			lock (_registryLock)
+			{
+				try
+				{
+					info = GetAllPayrollInformationFromRegistry(filter);
+				}
+				catch { }
+			}
 
 			return info;
 		}
@@ -234,16 +226,14 @@
 		private BasicPayrollInfo GetPayrollFromFile(BasicPayrollInfo filter)
 		{
 			BasicPayrollInfo info = new BasicPayrollInfo();
-			while (_fileWorking) ;
-			_fileWorking = true;
-
-			try
-			{
-				info = GetPayrollInformationFromFile(filter);
-			}
-			catch { }
-
-			_fileWorking = false;
+			lock (_fileLock)
+			{
+				try
+				{
+					info = GetPayrollInformationFromFile(filter);
+				}
+				catch { }
+			}
 
 			return info;
 		}
@@ -365,18 +355,19 @@
 
 		private void SynchronizeTask(BasicPayrollInfo filter)
 		{
-			while (_registryWorking || _fileWorking) ;
-			_registryWorking = true;
-			_fileWorking = true;
-
-			try
-			{
-				SynchronizeInner(filter);
-			}
-			catch { }
-
-			_fileWorking = false;
-			_registryWorking = false;
+			// Both stores are needed for the whole run. The registry lock is always taken before
+			// the file lock; every other path holds only one of them, so this cannot deadlock.
+			lock (_registryLock)
+			{
+				lock (_fileLock)
+				{
+					try
+					{
+						SynchronizeInner(filter);
+					}
+					catch { }
+				}
+			}
 		}
 
 		/// <summary>
@@ -445,30 +436,26 @@
 
 		private void SetBlockedInRegistry(BasicPayrollInfo company)
 		{
-			while (_registryWorking) ;
-			_registryWorking = true;
-
-			try
-			{
-				SetBlockedCompanyInRegistry(company);
-			}
-			catch { }
-
-			_registryWorking = false;
+			lock (_registryLock)
+			{
+				try
+				{
+					SetBlockedCompanyInRegistry(company);
+				}
+				catch { }
+			}
 		}
 
 		private void SetBlockedInFile(BasicPayrollInfo company)
 		{
-			while (_fileWorking) ;
-			_fileWorking = true;
-
-			try
-			{
-				SetBlockedCompanyInFile(company);
-			}
-			catch { }
-
-			_fileWorking = false;
+			lock (_fileLock)
+			{
+				try
+				{
+					SetBlockedCompanyInFile(company);
+				}
+				catch { }
+			}
 		}
 
 		/// <summary>
@@ -541,11 +528,15 @@
 		}
 
 		/// <summary>
-		/// Forwards to the file manager; no flag is taken here.
+		/// Forwards to the file manager while holding the file lock, so it never runs in the middle
+		/// of a file save, block or synchronization.
 		/// </summary>
 		public void LockAllFiles()
 		{
-			_fileManager.LockAllFiles();
+			lock (_fileLock)
+			{
+				_fileManager.LockAllFiles();
+			}
 		}
 	}
 }
